In the glass break detector channel parser, the names of the StayArmed and DetectorProfile1 nodes are written out separately on the saving side and the loading side, and only a comment asks people to keep them equal. A spelling that drifts on one side would break the round trip of a saved value without any compiler complaint. The check that the incoming object is the right kind of channel model is also repeated in both places. Each of these should be stated once. Stored XML, parsed values and the exceptions thrown must stay exactly as they are.

Serialize and InternalParse are two halves of one contract. Serialize writes two device-specific values through SetGenericNode, under "StayArmed" and "DetectorProfile1", and InternalParse reads them back through GetCustomTypeValue under the same two names. Those names are four independent string literals. The only link between them is a comment in Serialize warning that they must match the ones read in InternalParse, or a saved value will not round-trip.

That comment describes a real hazard, but it guards only one side. Somebody editing InternalParse finds no such warning there. If the reading side became "StayArmd", everything would still compile, Serialize would go on writing StayArmed, and the load would ask for a node that was never written. Whether that gives a default or an exception depends on the interpreter, which I would have to check, but either way the saved value is lost.

The second repetition is the model check. Both methods cast their IServiceObject argument to IGlassBreakDetectorWirelessChannelModel with "as", compare the result with null and throw ArgumentNullException. The only difference is the reported parameter name, "model" in one and "serviceObject" in the other. The less obvious point, that a model of another channel type ends in the same exception as a null, is explained in Serialize only, so a reader of InternalParse has to work it out again.

For the names I want two private string constants, StayArmedNodeName and DetectorProfile1NodeName, next to GenericParameterSetName, which already holds another fixed name at the top of the class. Both methods then refer to the same symbols, and a mistyped symbol is a compile error rather than a silent mismatch. The warning in Serialize loses its purpose, because the two sides can no longer disagree. What remains worth saying is that the values are part of the stored XML and must not be altered, and that belongs on the constants themselves.

I considered deriving the node names from the property names instead, since they coincide today. I reject that because it would tie the stored format to the C# members: renaming a property would quietly rename the node and orphan existing data. Explicit constants keep the stored name independent of whatever the model calls its properties. Their values have to be the present literals, character for character.

For the check I want one private static method that takes the service object and the name of the caller's parameter, and returns the typed model or throws. The parameter name has to be passed in, because Serialize must go on reporting "model" and InternalParse "serviceObject". A fixed name inside the shared method would be simpler but would change what one of the two reports. A switch to ArgumentException for the wrong type would arguably be more accurate, yet it changes behaviour and does not belong in a refactoring. A generic version in the base class might serve other parsers as well, but that reaches beyond this parser, so I keep the method here.

Take a model with StayArmed true and DetectorProfile1 equal to 3. Today Serialize calls SetGenericNode("StayArmed", true) and SetGenericNode("DetectorProfile1", 3). With the constants it makes the same two calls in the same order with the same arguments, since a constant string is replaced by its value at compile time. On the way back, GetCustomTypeValue is still asked for a bool under "StayArmed" and an int under "DetectorProfile1", so XML stored earlier is read just as before.

For the failing inputs, Serialize(null) throws ArgumentNullException with ParamName "model" today, and it does so before the base serialization runs. Afterwards the shared method receives null and the text "model", the cast yields null, and the same exception with the same ParamName appears at the same point. If InternalParse is handed a service object of some other channel type, the cast yields null there too and ParamName is "serviceObject", both now and later. The one trace of the move is an extra frame at the top of the stack trace, which no caller should depend on.

Nothing outside the class has to follow. The parser is registered by type with the module's container builder, and neither its constructor nor any public or protected signature is touched. The new members are private, so they do not widen what derived classes or callers can see. I also leave the "model as IChannelModel" cast in the base call alone, because it is not part of either repetition.

The tests worth having pin down the contract rather than the new structure. One should serialize a model with non-default values, such as true and 3, and assert the literal node names StayArmed and DetectorProfile1 in the XML, so that a changed constant fails even though both sides would still agree with each other. One should parse that XML and compare the two values. Two more should pass null and a foreign model to Serialize and assert ParamName "model", with a matching check for "serviceObject" on the parsing side if a test subclass can reach the protected method.

@@ -17,6 +17,18 @@
         ///     The name of the generic parameter set of the channel.
         /// </summary>
         private static readonly string GenericParameterSetName = GenericParameterSetNames.GetParameterSetName(typeof(IGlassBreakDetectorWirelessChannelModel));
+
+        /// <summary>
+        ///     The name of the XML node for <see cref="IGlassBreakDetectorWirelessChannelModel.StayArmed" />.
+        ///     It is part of the stored XML, so the value must not change.
+        /// </summary>
+        private const string StayArmedNodeName = "StayArmed";
+
+        /// <summary>
+        ///     The name of the XML node for <see cref="IGlassBreakDetectorWirelessChannelModel.DetectorProfile1" />.
+        ///     It is part of the stored XML, so the value must not change.
+        /// </summary>
+        private const string DetectorProfile1NodeName = "DetectorProfile1";
 
         #region Constructors
 
@@ -98,23 +110,14 @@
         /// <returns>The <see cref="XNode" />.</returns>
         public override XNode Serialize(IServiceObject model)
         {
-            var channelModel = model as IGlassBreakDetectorWirelessChannelModel;
-
-            // Throws ArgumentNullException both for a null model and for a model of another
-            // channel type, because the "as" cast yields null in either case.
-            if (channelModel == null)
-            {
-                throw new ArgumentNullException("model");
-            }
+            var channelModel = GetGlassBreakDetectorModel(model, "model");
 
             // The base serialization writes the common channel nodes first, and the glass-break
             // fields are then written into that same element.
             var xContainer = base.Serialize(model as IChannelModel) as XElement;
             var interpreter = CreateXmlInterpreter(xContainer);
-            // The node names here must match the names read back in InternalParse, or a saved
-            // value will not round-trip.
-            interpreter.SetGenericNode("StayArmed", channelModel.StayArmed);
-            interpreter.SetGenericNode("DetectorProfile1", channelModel.DetectorProfile1);
+            interpreter.SetGenericNode(StayArmedNodeName, channelModel.StayArmed);
+            interpreter.SetGenericNode(DetectorProfile1NodeName, channelModel.DetectorProfile1);
             return interpreter.XmlFile;
         }
 
@@ -130,23 +133,39 @@
         }
 
         /// <summary>
+        ///     Gets the service object as the channel model that this parser handles.
+        /// </summary>
+        /// <param name="serviceObject">The <see cref="IServiceObject" />.</param>
+        /// <param name="parameterName">The name of the calling method's parameter, reported in the exception.</param>
+        /// <returns>The <see cref="IGlassBreakDetectorWirelessChannelModel" />.</returns>
+        private static IGlassBreakDetectorWirelessChannelModel GetGlassBreakDetectorModel(IServiceObject serviceObject, string parameterName)
+        {
+            var channelModel = serviceObject as IGlassBreakDetectorWirelessChannelModel;
+
+            // Throws ArgumentNullException both for a null object and for a model of another
+            // channel type, because the "as" cast yields null in either case.
+            if (channelModel == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return channelModel;
+        }
+
+        /// <summary>
         ///     Fills the <see cref="IServiceObject" /> parameter with the parsed data by the <see cref="IXmlInterpreter" /> parameter.
         /// </summary>
         /// <param name="xmlInterpreter">The <see cref="IXmlInterpreter" />.</param>
         /// <param name="serviceObject">The <see cref="IServiceObject" />.</param>
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject serviceObject)
         {
-            var channelModel = serviceObject as IGlassBreakDetectorWirelessChannelModel;
-            if (channelModel == null)
-            {
-                throw new ArgumentNullException("serviceObject");
-            }
+            var channelModel = GetGlassBreakDetectorModel(serviceObject, "serviceObject");
 
             // The base fields are read before the device-specific ones; StayArmed and
             // DetectorProfile1 are read as typed custom values, a bool and an int.
             base.InternalParse(xmlInterpreter, channelModel);
-            channelModel.StayArmed = xmlInterpreter.GetCustomTypeValue<bool>("StayArmed");
-            channelModel.DetectorProfile1 = xmlInterpreter.GetCustomTypeValue<int>("DetectorProfile1");
+            channelModel.StayArmed = xmlInterpreter.GetCustomTypeValue<bool>(StayArmedNodeName);
+            channelModel.DetectorProfile1 = xmlInterpreter.GetCustomTypeValue<int>(DetectorProfile1NodeName);
         }
 
         #endregion
